When a milk delivery sheet is refused because of its milk plans, the message names only the first line at fault. Someone with three paused plans on one sheet has to correct a line, try again, and meet the next refusal, until all three are found. One refused approval should tell them about every line whose plan does not exist or is not running, in line order, with the cursor placed on the first of them. A sheet with a single bad line must read exactly as it does now, and lines without a plan stay unchecked.

ValidateMilkPlanFlag answers whether a sheet must not be approved. It gathers the plan ids from the extension lines, loads id and plan_state for all of them in one query, and then walks the lines again comparing each with what came back. At the first line whose plan is absent or whose state is not "0", it writes err, moves the focus and returns true. The cause of the one-at-a-time refusals is that return inside the loop. By then the states of every plan on the sheet are already in memory, so the knowledge needed for a full answer is there and is thrown away.

The remedy is to let the walk finish. I collect one sentence per refused line in a list, and after the loop I return false if the list is empty, or else put the sentences together into err and return true. The query needs no change in what it selects, and there is still only one trip to the database. The inverted meaning of the result, true for "do not approve", has to survive, because the tests assert false for a running plan and true for a paused or unknown one.

I consider returning a list of refusals to the caller instead, which would let a screen mark each row. That would mean a different signature, and the method is public and virtual with err by ref and an optional focus, so callers and any override would have to follow. Keeping everything in err gives the user the full picture without touching anyone else. The wording stays too: each sentence already carries its own line number and plan id and ends in a full-width exclamation mark, so the sentences can stand one after another without a separator, and a single refusal comes out as the same text it is today.

The first walk also deserves attention, because it is the other place that can return early. It turns plan_id into a string and parses it back to an int, refusing the sheet if the parse fails. The value is a nullable number, most likely a nullable int since it is matched against the int ids of the plans, and a non-zero int always parses back. That branch therefore does nothing useful, yet it would break the promise of reporting every line if it ever fired. Taking the numbers directly and keeping the non-zero ones gives the same ids to the query. Should an id ever fall outside what the plans can hold, it simply finds no plan and is reported as not existing, which is what the branch says now.

Take a sheet with four lines: plan 3, which is running; plan 4, which is paused; a line without a plan; and plan 9, which does not exist. Today the loop passes the first line, stops at the second, and err is "第2行订奶计划[4]已暂停或退订，不能送货！", with the focus on row index 1. Nothing is said about plan 9. With the loop running to its end, err becomes "第2行订奶计划[4]已暂停或退订，不能送货！第4行订奶计划[9]不存在！", and the focus is still on row index 1.

For a sheet with a single line naming plan -7, both the present and the new behaviour give true and "第1行订奶计划[-7]不存在！". When every named plan is running, the result is false and err is left alone, as it is now. That matters because err is a ref argument and may already hold something of the caller's.

The focus needs a little care. If I called Focus for every refused line, the cursor would probably end up on the last one, while the person reads the message from the start. So I move it only while no refusal has been collected yet, which is the same row it goes to today. The null check stays, since focus is optional and the tests call the method without it.

Two smaller cases follow from reporting per line. If the same paused plan stands on two lines, both are named, which is right because both have to be corrected. A very long sheet full of cancelled plans gives a long message. I accept that rather than cut it off, since a shortened list would bring back the second round of corrections. The comment above the method speaks of the reason in the singular, so it has to say that err now covers each refused line.

A test should pin down the mixed sheet above: the true result, the exact combined text in line order, the numbering that still counts the line without a plan, and a focus on the first refused row only. A second case with one bad line should fix the unchanged wording, and a third should show that err keeps its previous content when nothing is refused.

@@ -22,30 +22,20 @@
         /// <summary>
         /// Checks the milk plans the lines deliver (plan_id of t_wm_sheet_detail_extension): each named
         /// plan must exist and be running (plan_state "0"; "1" is paused, others cancelled). Unlike the
-        /// Validate methods it returns true when the sheet must NOT be approved, with the reason in err.
+        /// Validate methods it returns true when the sheet must NOT be approved. err then holds the reason
+        /// for every refused line, in line order, and the focus goes to the first of those lines.
         /// Lines without a plan (no plan_id, or 0) are not checked.
         /// </summary>
         public virtual bool ValidateMilkPlanFlag(List<t_wm_sheet_detail_extension> extensionDetails, ref string err, FocusHelper focus = null)
         {
             if (extensionDetails == null || extensionDetails.Count == 0)
                 return false;
-            var planIds = new List<int>();
-            for (int i = 0; i < extensionDetails.Count; i++)
-            {
-                string planId = extensionDetails[i].plan_id.GetValueOrDefault() != 0 ? extensionDetails[i].plan_id.ToString() : null;
-                if (string.IsNullOrWhiteSpace(planId))
-                    continue;
-                int id;
-                if (!int.TryParse(planId.Trim(), out id))
-                {
-                    err = string.Format("第{0}行订奶计划[{1}]不存在！", i + 1, planId.Trim());
-                    if (focus != null) focus.Focus("plan_id", i);
-                    return true;
-                }
-                planIds.Add(id);
-            }
+            var planIds = extensionDetails
+                .Select(d => d.plan_id.GetValueOrDefault())
+                .Where(id => id != 0).ToList();
             if (planIds.Count == 0)
                 return false;
+            var refusals = new List<string>();
             using (var repository = new EvmetorRepository())
             {
                 var plans = repository.t_rm_vip_reserve_milk_plan.AsNoTracking()
@@ -53,28 +43,23 @@
                     .Select(p => new { p.id, p.plan_state }).ToList();
                 for (int i = 0; i < extensionDetails.Count; i++)
                 {
-                    string planId = extensionDetails[i].plan_id.GetValueOrDefault() != 0 ? extensionDetails[i].plan_id.ToString() : null;
-                    if (string.IsNullOrWhiteSpace(planId))
+                    var id = extensionDetails[i].plan_id.GetValueOrDefault();
+                    if (id == 0)
                         continue;
-                    int id = int.Parse(planId.Trim());
                     var plan = plans.FirstOrDefault(p => p.id == id);
-                    if (plan == null)
-                    {
-                        err = string.Format("第{0}行订奶计划[{1}]不存在！", i + 1, id);
-                    }
-                    else if ((plan.plan_state ?? string.Empty).Trim() != "0")
-                    {
-                        err = string.Format("第{0}行订奶计划[{1}]已暂停或退订，不能送货！", i + 1, id);
-                    }
-                    else
-                    {
+                    if (plan != null && (plan.plan_state ?? string.Empty).Trim() == "0")
                         continue;
-                    }
-                    if (focus != null) focus.Focus("plan_id", i);
-                    return true;
+                    // The cursor belongs on the first refused line, where the message starts.
+                    if (focus != null && refusals.Count == 0) focus.Focus("plan_id", i);
+                    refusals.Add(string.Format(
+                        plan == null ? "第{0}行订奶计划[{1}]不存在！" : "第{0}行订奶计划[{1}]已暂停或退订，不能送货！",
+                        i + 1, id));
                 }
             }
-            return false;
+            if (refusals.Count == 0)
+                return false;
+            err = string.Concat(refusals);
+            return true;
         }
     }
 }
